The window for editing a product's variants can be worked from the keyboard, with Enter moving from field to field, but the grid fills cannot: filling everything, the current row or the current column means clicking a button. That slows down anyone typing long documents. Please make the three fills reachable by key from anywhere in the window: F6 for the general fill, F7 for the current row, F8 for the current column. Each should give what its button gives, a held key should fill only once, and the buttons and Enter must keep working as today.

Window_KeyDown reacts to exactly one key. It compares e.Key with Enter, moves focus to the next element when that matches, and ignores everything else. The row and column fills live only in bremplirrow_Click and bremplircolumn_Click, so the only direct way to run them is to activate a button. A user who has just typed a value has to leave the field for the mouse, or press Enter until focus reaches the right button, and then come back. This window opens from many document types, purchases, sales and inventory among them, so that detour probably comes up often.

What makes a shortcut natural is that the fills do not depend on which element has focus. The row fill reads griddynamique.CurrentItem and the column fill reads griddynamique.CurrentColumn, and the grid probably keeps both when focus goes elsewhere. If it does, a key pressed while the caret is in a price field still has a well-defined target, the same one a button click would use.

The place to listen is therefore the window's own key handler. A handler on the grid alone would serve only someone already inside a cell and would miss the case where a value has just been typed in one of the fields above. Window_KeyDown already has the role of turning keys into actions for the whole window, and it already has a catch that swallows failures, which is how the click handlers treat them too.

I do not want the shortcuts to call the click handlers with made-up arguments, nor to hold a second copy of the row and column logic. The bodies of the two click handlers move into remplir_ligne and remplir_colonne, and both the button and the key call those. The null checks, the dynamic read of couleurid and the field name handed to Affecttailledeclinaison stay exactly as they are, so a click gives what it gives today. The general fill needs no such method, because Affectdeclinaison takes no argument and F6 can call it directly.

Take F7 with a current row whose couleurid is 12. At present Window_KeyDown finds that the key is not Enter, does nothing and leaves the event unhandled. With the new code remplir_au_clavier recognises the key, marks the event handled and calls remplir_ligne, which passes 12 to Affectcouleurdeclinaison, just as the button does. If there is no current row, CurrentItem is null and nothing is filled, again as with the button. For F8 on a column whose FieldName is "couleurcode", that name is passed on unchanged; whether such a column should be refused is for the fill routine to decide, and I add no rule that the button lacks.

There is one real difference between a click and a key. A click takes focus away from the cell being edited, which probably makes the grid store the typed value before the fill runs. A key press leaves the editor open, so a half-typed value could be written back after the fill and overwrite one cell of it. That is why remplir_au_clavier calls CloseEditor on the grid's view first. When no cell is being edited, that call should have nothing to do.

The fields above the grid raise a similar question. If the fill routines read the editors' values directly, they probably see what has just been typed. If they read something that is updated only when an editor loses focus, the key would see the older value. That still has to be checked by hand, by typing a price and pressing F6 without leaving the field.

Windows repeats KeyDown while a key is held, and repeating a fill over the grid serves no purpose. I test e.IsRepeat and return, but only after setting e.Handled, so the repeats do not travel on to something else. Setting Handled before the fill also means that a fill that throws still counts as having used the key. Combinations with Ctrl, Alt or Shift return at once and stay free for other uses. After the call, Window_KeyDown goes on to its Enter test, which none of the three keys can match, so Enter behaves as before.

A shortcut bypasses whatever state its button is in. If one of the buttons is disabled or hidden for some document types, the key would still run the fill, so the markup should be checked for that. The key names could also go into the button captions there, since nothing in the window will announce them otherwise.

A test should pin down that F7 and F8 reach the same routine with the same argument as the matching button, that a repeated KeyDown for F6 fills only once and is still handled, that Ctrl+F7 fills nothing and stays unhandled, and that Enter still moves focus. A manual pass should add the case of a cell with its editor open: type a number, press F8, and see that the filled value remains in that cell.

@@ -4,7 +4,7 @@
  * product's duty and tax rates. Purchase or sale rates are chosen by Isachat. A shared currentcalc
  * flag stops the change events that a handler raises itself from running the sums again. The grid
  * handlers check numeric cells and pass the current row's couleurid or the current column's field
- * name to fill routines.
+ * name to fill routines. F6, F7 and F8 run the general, row and column fills from the keyboard.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -33,6 +33,8 @@
         {
             try
             {
+                // F6, F7 and F8 fill the grid, wherever the focus is in the window.
+                remplir_au_clavier(e);
                 // Enter acts like Tab here: focus moves to the next element in traversal order.
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
@@ -51,6 +53,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs the grid fills from the keyboard: F6 for the general fill, F7 for the current row
+        /// and F8 for the current column. Other keys, and keys pressed with a modifier, are left
+        /// alone.
+        /// </summary>
+        private void remplir_au_clavier(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.F6 && e.Key != Key.F7 && e.Key != Key.F8) return;
+            // The key counts as used even if the fill throws or finds no current cell.
+            e.Handled = true;
+            // Holding the key down must not run the same fill again and again.
+            if (e.IsRepeat) return;
+            // Unlike a button click, a key press leaves the cell editor open. It is closed first
+            // so that its pending value does not overwrite the fill afterwards.
+            griddynamique.View.CloseEditor();
+            switch (e.Key)
+            {
+                case Key.F6:
+                    Affectdeclinaison();
+                    break;
+                case Key.F7:
+                    remplir_ligne();
+                    break;
+                case Key.F8:
+                    remplir_colonne();
+                    break;
+            }
+        }
+
         private void mychkretenue_Checked(object sender, RoutedEventArgs e)
         {
         }
@@ -140,18 +173,33 @@
             }
         }
 
+        private void remplir_ligne()
+        {
+            // The current item is read dynamically, so a row without a couleurid property
+            // throws, and the calling event handler swallows that exception.
+            dynamic row = griddynamique.CurrentItem;
+            if (row != null)
+                Affectcouleurdeclinaison(row.couleurid);
+        }
+
         private void bremplirrow_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The current item is read dynamically, so a row without a couleurid property
-                // throws, and that exception is swallowed.
-                dynamic row = griddynamique.CurrentItem;
-                if (row != null)
-                    Affectcouleurdeclinaison(row.couleurid);
-            }
-            catch (Exception)
-            {
+                remplir_ligne();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void remplir_colonne()
+        {
+            var column = griddynamique.CurrentColumn;
+            if (column != null)
+            {
+                string myfieldname = column.FieldName;
+                Affecttailledeclinaison(myfieldname);
             }
         }
 
@@ -159,12 +207,7 @@
         {
             try
             {
-                var column = griddynamique.CurrentColumn;
-                if (column != null)
-                {
-                    string myfieldname = column.FieldName;
-                    Affecttailledeclinaison(myfieldname);
-                }
+                remplir_colonne();
             }
             catch (Exception)
             {
